Whether a publication counts as usable, or still has invoice numbers left, is written out again in almost every query of PublishInvoiceService, and the copies disagree. GetPublishedPub drops a range whose counter has passed its end, while GetSerialByPatter still offers that range's serial. Rework the class so that each shared condition (company, pattern, serial, usable status, numbers left, already started) is stated once and every query relies on it. GetSerialByPatter should then stop listing serials whose only ranges are at or past their end. All other results, orderings and exceptions must stay as they are.

Nearly every method here begins with the same thought: take the publications of one company, usually of one pattern, often of one serial, and perhaps only those with status 1 or 2. Each method writes that thought out again as one long lambda. The conditions come in different orders and under different parameter names, so it takes careful reading to see whether two methods really ask the same question.

In one case they do not. GetSerialByPatter decides that a range still has numbers with CurrentNo != ToNo, whereas GetPublishedPub uses CurrentNo < ToNo. Both accept status 1 and 2 and both mean to offer only ranges that can still issue invoices. They agree as long as the counter never passes the end of the range, but nothing in these queries guarantees that.

Concrete values show the gap. Take a publication with status 2, ToNo 100 and CurrentNo 101. Today GetSerialByPatter evaluates 101 != 100, which is true, so the serial is listed. GetPublishedPub evaluates 101 < 100, which is false, so the same row is left out. Under the shared rule both evaluate 101 < 100 and both leave it out.

The ordinary cases do not move. With CurrentNo 50 and ToNo 100 both comparisons are true, so the serial is listed before and after. With CurrentNo 100 and ToNo 100 both are false, so a range that is exactly used up stays hidden. Only a counter beyond the end changes the answer, and the strict comparison is the right one to keep, since such a range has nothing left to hand out.

I could change that one operator and stop. That would close this gap but leave the cause in place, because the next query would again be assembled by copying a neighbour. I prefer to give each rule a single home as a small private method and let the public methods combine them. None of this touches a public signature, so the service interface needs no change.

The helpers have two shapes. Two of them start from Query and fix the company, or the company and the pattern, because almost everything here is scoped that way. The others take a set of publications and narrow it by serial, by usable status or by numbers left. That second shape matters for GetInvName and SeachPubInvInfo, where the serial is optional: they can apply the filter only when a serial is given, without a second version of it.

Everything has to stay an IQueryable until the final ToList or FirstOrDefault. If a helper returned a list, the company's rows would be loaded and filtered in memory, which would be much worse than the duplication. Chaining several Where calls joins the conditions with "and", and SeachPubInvInfo already chains Where calls over RegisterTemplate in exactly this way, so I am not asking the query provider for anything new.

GetCurrentRegTemp repeats the whole query of the three-argument CurrentPubInv, down to the two OrderBy calls. It can simply call that method. The row chosen is then the same by construction, and the register lookup below it is untouched, so a missing publication still fails when RegisterID is read. I leave the doubled OrderBy in CurrentPubInv alone; tidying it risks changing which row wins, and that is a separate question.

GetbyPattern and PublishByPattern each have two branches that differ mainly in whether the status list is applied. Both also require StartDate to be no later than now. A helper that returns the started publications of a pattern, with the status filter applied only for a non-empty array, removes that repetition. The test for a null or empty array has to move with it, because callers may pass no status at all.

GetbyPattern needs care, because its branches do not sort alike. With a status list it orders by Status, then id, then StartDate; without one it orders by Status, then StartDate, then id. Suppose two started rows share a status, id 7 starting on 1 March and id 9 starting on 1 February. The filtered call returns 7 first and the unfiltered call returns 9 first. That may be an accident, but callers could depend on it, so I keep both orders and say so in a comment.

PublishByPattern is different. Both branches order by StartDate, then id, then Status descending, and the unfiltered one adds id once more at the end. Rows that reach that last key already have equal ids, so it can never separate anything. Both branches can therefore share one return statement with no change in order. Dropping the repeated sort column is also sensible in itself, as some databases object to a column named twice in an ORDER BY.

In SeachPubInvInfo an empty Pattern must still mean every pattern of the company, so the method picks its starting set on that test and then applies Status > 0 in both cases. The date filters that follow work on the same query variable and are unaffected. Conditions that belong to a single method, such as CurrentNo + 1 == fromNo in GetPub or the status comparisons in LstByPattern and LstBySerial, stay where they are. Moving those would only hide them, and LstByPattern is inclusive where LstBySerial is strict, so they are not one rule.

Exception behaviour needs the same attention. The four-argument CurrentPubInv still ends in First, so it still throws when nothing matches. In LstByPattern the query is still built inside the try block, so a failure there still goes through the existing catch. The comments beside the changed conditions also have to follow: the remark about CurrentNo != ToNo would become false, and the header should point to the shared filters so that the next query starts from them.

Tests should pin the serial list at three counters against ToNo 100: 50 is listed, 100 is not, and 101 is not. A further case should give one serial two ranges, one past its end and one with numbers left, and expect the serial exactly once. For the rest, I would check that GetbyPattern keeps its two orders with the rows 7 and 9 above, that an empty and a null status array both skip the status filter, and that a search with an empty Pattern still covers all patterns of the company and no other company. These are best run against the real query provider, since in-memory lists would not show a translation problem.

@@ -4,7 +4,9 @@
  * and serial lists, the current publication for a pattern and serial, ranges that still have
  * unused numbers, and paged search results. GetCurrentRegTemp and GetInvName also resolve
  * IRegisterTempService through FX.Core.IoC to turn a publication's RegisterID into its register
- * template. The only state the methods share is the base service's Query.
+ * template. The only state the methods share is the base service's Query. The conditions they have
+ * in common (company, pattern, serial, usable status, numbers left, already started) are private
+ * helpers at the end of the class; a new query should start from those instead of repeating them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
 
         public List<string> GetSerialByPatter(string name, int ComId)
         {
-            // CurrentNo != ToNo leaves out publications whose counter has reached the end of their
-            // range, so only serials that still have numbers left are listed.
-            return Query.Where(c => (c.RegisterTemplate.InvPattern == name && c.RegisterTemplate.ComId == ComId && (c.Status == 2 || c.Status == 1) && c.CurrentNo != c.ToNo)).Select(c => c.InvSerial).Distinct().ToList();
+            // Publications whose counter has reached or passed the end of their range are left out,
+            // so only serials that still have numbers left are listed.
+            return WithNumbersLeft(Usable(PubsOfPattern(ComId, name)))
+                .Select(c => c.InvSerial).Distinct().ToList();
         }
 
 
@@ -41,8 +44,8 @@
         {
             try
             {
-                var temp = Query.Where(p => p.RegisterTemplate.ComId == idCom
-                    && p.RegisterTemplate.InvPattern == pattern && p.InvSerial == serial && p.Status == status);
+                var temp = WithSerial(PubsOfPattern(idCom, pattern), serial)
+                    .Where(p => p.Status == status);
                 // First throws when nothing matches, and the catch rethrows it unchanged, so
                 // callers must handle the empty case. The one-argument-shorter overload below
                 // returns null instead.
@@ -60,16 +63,14 @@
         {
             // The second OrderBy replaces the first as the primary sort, so the lowest id decides
             // which row is returned. Status 1 and 2 are both accepted.
-            return Query.Where(pi => pi.RegisterTemplate.ComId == comId && pi.RegisterTemplate.InvPattern == pattern && pi.InvSerial == Serial && (pi.Status == 1 || pi.Status == 2))
+            return Usable(WithSerial(PubsOfPattern(comId, pattern), Serial))
                 .OrderBy(pi => pi.StartDate).OrderBy(pi => pi.id).FirstOrDefault();
         }
         public RegisterTemp GetCurrentRegTemp(int comId, string pattern, string Serial)
         {
             try
             {
-                var pub = Query.Where(pi => pi.RegisterTemplate.ComId == comId && pi.RegisterTemplate.InvPattern == pattern
-                    && pi.InvSerial == Serial && (pi.Status == 1 || pi.Status == 2))
-                    .OrderBy(pi => pi.StartDate).OrderBy(pi => pi.id).FirstOrDefault();
+                var pub = CurrentPubInv(comId, pattern, Serial);
                 // If no publication matched, pub is null and reading RegisterID fails.
                 // SingleOrDefault also throws if more than one register shares the id.
                 return FX.Core.IoC.Resolve<IRegisterTempService>().Query.Where(r => r.Id == pub.RegisterID).SingleOrDefault();
@@ -90,10 +91,10 @@
         {
             try
             {
-                var pubs = Query.Where(pi => (pi.RegisterTemplate.ComId == comId && pi.RegisterTemplate.InvPattern == pattern));
+                var pubs = PubsOfPattern(comId, pattern);
                 // A blank or whitespace serial skips this filter, so the earliest publication of
                 // the pattern is used whatever its serial.
-                if (!string.IsNullOrWhiteSpace(serial)) pubs = pubs.Where(pi => pi.InvSerial == serial);
+                if (!string.IsNullOrWhiteSpace(serial)) pubs = WithSerial(pubs, serial);
                 pubs = pubs.OrderBy(pi => pi.id);
                 var pub = pubs.FirstOrDefault();
                 // With no matching publication, or no register for its RegisterID, the null result
@@ -120,7 +121,7 @@
             {
                 // The comparison includes status itself. For example, status 1 keeps rows with
                 // status 1, 2 and higher.
-                var pattern = Query.Where(p => p.RegisterTemplate.ComId == comId && p.Status >= status).Select(p => p.RegisterTemplate.InvPattern);
+                var pattern = PubsOfCompany(comId).Where(p => p.Status >= status).Select(p => p.RegisterTemplate.InvPattern);
                 return pattern.Distinct().ToList();
             }
             catch (Exception)
@@ -136,39 +137,38 @@
         {
             // Unlike LstByPattern this comparison is strict. For example, status 1 keeps only rows
             // with status above 1.
-            return Query.Where(p => p.RegisterTemplate.ComId == comId && p.RegisterTemplate.InvPattern == pattern && p.Status > status).Select(p => p.InvSerial).Distinct().ToList();
+            return PubsOfPattern(comId, pattern).Where(p => p.Status > status).Select(p => p.InvSerial).Distinct().ToList();
         }
 
         public IList<PublishInvoice> GetPubOfReg(int regID, int ComId)
         {
-            return Query.Where(p => p.RegisterID == regID && p.RegisterTemplate.ComId == ComId).ToList();
+            return PubsOfCompany(ComId).Where(p => p.RegisterID == regID).ToList();
         }
 
         public IList<PublishInvoice> GetPublishedPub(int cateID, int ComId)
         {
-            // CurrentNo < ToNo keeps only ranges that still have unused numbers.
-            return Query.Where(pi => pi.RegisterTemplate.InvCateID == cateID && pi.RegisterTemplate.ComId == ComId
-                && (pi.Status == 2 || pi.Status == 1)
-                && pi.CurrentNo < pi.ToNo).ToList();
+            return WithNumbersLeft(Usable(PubsOfCompany(ComId)))
+                .Where(pi => pi.RegisterTemplate.InvCateID == cateID).ToList();
         }
 
         public PublishInvoice GetPub(int comID, string invPattern, decimal fromNo, decimal toNo, string invSerial)
         {
             // Matches the publication whose next free number is fromNo. For example, CurrentNo 50
             // matches fromNo 51. Stopped publications are excluded.
-            return Query.Where(p => p.RegisterTemplate.ComId == comID && p.RegisterTemplate.InvPattern == invPattern && (p.CurrentNo + 1) == fromNo && p.ToNo == toNo && p.InvSerial == invSerial && p.Status != EInvoiceStatus.StoppedPub).FirstOrDefault();
+            return WithSerial(PubsOfPattern(comID, invPattern), invSerial)
+                .Where(p => (p.CurrentNo + 1) == fromNo && p.ToNo == toNo && p.Status != EInvoiceStatus.StoppedPub).FirstOrDefault();
         }
 
 
         public IList<PublishInvoice> GetbyPattern(int ComID, string invPattern, params int[] status)
         {
-            // A null or empty status array drops the status filter. In both branches, publications
-            // with a future StartDate are excluded.
+            var pubs = StartedPubsOfPattern(ComID, invPattern, status);
+            // The two cases sort differently within one status: by id when a status list is given,
+            // by StartDate when it is not.
             if (status != null && status.Length > 0)
-                return Query.Where(p => p.RegisterTemplate.InvPattern == invPattern && p.RegisterTemplate.ComId == ComID && status.Contains(p.Status)
-                    && p.StartDate <= DateTime.Now).OrderBy(p => p.Status).ThenBy(p => p.id).ThenBy(p => p.StartDate).ToList();
+                return pubs.OrderBy(p => p.Status).ThenBy(p => p.id).ThenBy(p => p.StartDate).ToList();
             else
-                return Query.Where(p => p.RegisterTemplate.InvPattern == invPattern && p.RegisterTemplate.ComId == ComID && p.StartDate <= DateTime.Now).OrderBy(p => p.Status).ThenBy(p => p.StartDate).ThenBy(p => p.id).ToList();
+                return pubs.OrderBy(p => p.Status).ThenBy(p => p.StartDate).ThenBy(p => p.id).ToList();
         }
 
         /// <summary>
@@ -177,11 +177,8 @@
         /// </summary>
         public IList<PublishInvoice> PublishByPattern(int ComID, string invPattern, params int[] status)
         {
-            if (status != null && status.Length > 0)
-                return Query.Where(p => p.RegisterTemplate.InvPattern == invPattern && p.RegisterTemplate.ComId == ComID && status.Contains(p.Status)
-                    && p.StartDate <= DateTime.Now).OrderBy(p => p.StartDate).ThenBy(p => p.id).ThenByDescending(p => p.Status).ToList();
-            else
-                return Query.Where(p => p.RegisterTemplate.InvPattern == invPattern && p.RegisterTemplate.ComId == ComID && p.StartDate <= DateTime.Now).OrderBy(p => p.StartDate).ThenBy(p => p.id).ThenByDescending(p => p.Status).ThenBy(p => p.id).ToList();
+            return StartedPubsOfPattern(ComID, invPattern, status)
+                .OrderBy(p => p.StartDate).ThenBy(p => p.id).ThenByDescending(p => p.Status).ToList();
         }
 
         /// <summary>
@@ -198,15 +195,13 @@
         /// <returns></returns>
         public IList<PublishInvoice> SeachPubInvInfo(string Pattern, string Serial, DateTime? DateFrom, DateTime? DateTo, int ComId, int pageIndex, int pageSize, out int recordItem)
         {
+            // An empty Pattern searches every pattern of the company.
+            var query = string.IsNullOrEmpty(Pattern) ? PubsOfCompany(ComId) : PubsOfPattern(ComId, Pattern);
             // Rows with status 0 or below never appear in search results.
-            var query = Query.Where(p => p.RegisterTemplate.ComId == ComId && p.Status > 0);
-            if (!string.IsNullOrEmpty(Pattern))
-            {
-                query = query.Where(p => p.RegisterTemplate.InvPattern == Pattern);
-            }
+            query = query.Where(p => p.Status > 0);
             if (!string.IsNullOrEmpty(Serial))
             {
-                query = query.Where(p => p.InvSerial == Serial);
+                query = WithSerial(query, Serial);
             }
             if (DateFrom.HasValue)
                 query = query.Where(inv => inv.StartDate >= DateFrom.Value);
@@ -222,5 +217,63 @@
             return query.Skip(pageIndex * pageSize).Take(pageSize).ToList();
         }
         #endregion
+
+        #region Shared filters
+        // These helpers only build up the query. Nothing is read from the database until the
+        // calling method asks for a list, a count or a first row.
+
+        /// <summary>
+        /// Publications whose register template belongs to the company.
+        /// </summary>
+        private IQueryable<PublishInvoice> PubsOfCompany(int comId)
+        {
+            return Query.Where(p => p.RegisterTemplate.ComId == comId);
+        }
+
+        /// <summary>
+        /// Publications of one invoice pattern of the company.
+        /// </summary>
+        private IQueryable<PublishInvoice> PubsOfPattern(int comId, string pattern)
+        {
+            return PubsOfCompany(comId).Where(p => p.RegisterTemplate.InvPattern == pattern);
+        }
+
+        /// <summary>
+        /// Publications of the pattern whose StartDate is not in the future. A null or empty status
+        /// array drops the status filter.
+        /// </summary>
+        private IQueryable<PublishInvoice> StartedPubsOfPattern(int comId, string pattern, int[] status)
+        {
+            var pubs = PubsOfPattern(comId, pattern).Where(p => p.StartDate <= DateTime.Now);
+            if (status != null && status.Length > 0)
+                pubs = pubs.Where(p => status.Contains(p.Status));
+            return pubs;
+        }
+
+        /// <summary>
+        /// Keeps the publications with exactly this serial.
+        /// </summary>
+        private static IQueryable<PublishInvoice> WithSerial(IQueryable<PublishInvoice> pubs, string serial)
+        {
+            return pubs.Where(p => p.InvSerial == serial);
+        }
+
+        /// <summary>
+        /// Keeps the publications that invoices may be issued from, which are those with status 1
+        /// or 2.
+        /// </summary>
+        private static IQueryable<PublishInvoice> Usable(IQueryable<PublishInvoice> pubs)
+        {
+            return pubs.Where(p => p.Status == 1 || p.Status == 2);
+        }
+
+        /// <summary>
+        /// Keeps the ranges that still have unused numbers. A counter at or past ToNo has none.
+        /// </summary>
+        private static IQueryable<PublishInvoice> WithNumbersLeft(IQueryable<PublishInvoice> pubs)
+        {
+            return pubs.Where(p => p.CurrentNo < p.ToNo);
+        }
+        #endregion
     }
 }
